Loading the host list changes the displayed collection from a background thread, and on iOS the list view is still attached to it at that point. If two reloads overlap, every saved host can also appear twice. Each finished load should show every saved host exactly once, with the collection touched only on the UI thread. A load that fails should leave no partial list behind.

OnSearchClick empties HostList on the UI thread and then starts a background task whose loop calls HostList.Add for every non-null settings slot. HostList is an ObservableCollection, which is not safe to change from one thread while another reads it, and each Add raises a change notification on the worker. Outside iOS the list view is detached beforehand, so nothing on screen is listening. On iOS that detaching is skipped, so after the first load the view is still bound while the worker adds rows. At best the notifications probably reach the view late, when the count has already moved on.

The second weakness is that the only Clear happens before the await. OnAppearing calls this method directly, so disabled buttons do not stop a second run from starting while the first is still loading. Take two saved hosts, and a second run that clears before the first worker has added anything. Under the present lines both workers append to the same collection, and HostList ends with four entries. With the new lines each worker fills its own list of two, and each run then clears HostList and copies its two in without yielding in between, so the result is two whichever run finishes first.

I let the background task return a plain List and do the swap after the await. The continuation comes back to the UI thread because the method starts there. Detaching the view on iOS as well would quiet the notifications, but it would leave the duplicates, and the platform check looks deliberate. A busy flag that ignores a second call would stop the duplicates, but it could drop a reload requested just after a host was saved, and the adds would still run on the worker. Reading the settings and calling GetRestoreHostInfo stay on the background task, and the number passed is still the slot index plus one.

The early Clear stays, so the list is still empty while loading. Its comment has to change, because clearing first is no longer what prevents duplicates, and the file header must say where the refill happens. A failing load does behave differently. If the second of three entries throws, HostList today keeps the first host, whereas now the exception leaves the await before anything is copied and HostList stays empty. I prefer that to a partial list that looks complete. What happens when the page is closed in the middle of a load is a separate matter that still has to be checked.

A test should start two reloads back to back with two saved hosts and expect exactly two entries once both have finished. A second one should record the thread on which CollectionChanged is raised and expect only the UI thread. The existing tests read HostList on the main thread and wait for the add button and a matching host name, and that condition is still met after the swap.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved hosts for one protocol as a list and reloads them each time the page appears.
- * OnAppearing calls OnSearchClick. That method clears the shared HostList and refills it on a
- * background task from the comma-separated entries in App.Settings. It then rebinds the list to
+ * OnAppearing calls OnSearchClick. That method clears the shared HostList, reads the
+ * comma-separated entries in App.Settings on a background task and, once they are all read,
+ * refills HostList from them on the UI thread. It then rebinds the list to
  * lvResult and resizes the layout through AbsolutePageXaml_SizeChanged. OnAddClick opens HostPage
  * with an entry numbered one past the current count, subject to a cap in free mode. OnDispose
  * unbinds the list, clears HostList and closes the service that matches the page's protocol.
@@ -11,6 +12,7 @@
 using ExplorerDx.Controls;
 using ExplorerDx.Library.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -122,7 +124,8 @@
                 lblResult.Text = string.Empty;
                 lvResult.IsEnabled = false;
                 lvResult.IsCheckBoxShowing = false;
-                // Clearing first keeps a reload from duplicating entries.
+                // Clearing first keeps the list empty during the load, and also after a load that
+                // fails. Duplicates are prevented below, where the loaded hosts are copied in.
                 HostList.Clear();
                 // On platforms other than iOS the list is detached while loading and reattached
                 // after the task completes.
@@ -132,8 +135,11 @@
                 }
                 bgLayer.IsVisible = true;
                 frameLayer.IsVisible = true;
-                await Task.Run(() =>
-                {
+                // The task only fills a list of its own. HostList may still be bound to lvResult,
+                // so it must not be changed from a background thread.
+                List<HostInfo> hosts = await Task.Run(() =>
+                {
+                    List<HostInfo> loaded = new List<HostInfo>();
                     // LAN settings serve every protocol except FTP, which reads its own array.
                     string[] server = App.Settings.LanSettings;
                     if (_protocols == HostInfo.Protocols.FTP)
@@ -150,11 +156,20 @@
                             if (server[i] != null)
                             {
                                 HostInfo info = GetRestoreHostInfo(server[i].Split(','), i + 1, _protocols);
-                                HostList.Add(info);
+                                loaded.Add(info);
                             }
                         }
                     }
+                    return loaded;
                 });
+                // Back on the UI thread. Another reload may have filled HostList during the await,
+                // so it is cleared again right before the copy, e.g. two overlapping loads of two
+                // hosts still give two rows.
+                HostList.Clear();
+                foreach (HostInfo host in hosts)
+                {
+                    HostList.Add(host);
+                }
                 lvResult.ItemsSource = HostList;
                 if (HostList.Count == 0)
                 {
